Every secret object in the duck shooter goes down to the first stone that touches it, so a valuable target is no harder to win than a cheap one. We want designers to be able to set, per object, how many stones it takes. Until the last one lands the player should see progress such as "1/3" float up, and the score should be paid once, on the final hit. One throw that touches twice in quick succession must count once. A new round starts the count afresh. Objects left as they are today must still fall to one stone.

Today the whole decision sits in OnTriggerEnter2D. If the collider's tag is "DuckShooterStone", the code calls Shooted and then raises SecretObjectShooted with score. There is no notion of a hit that does not finish the object: touching it and shooting it are the same thing. The only variable between one secret object and another is the score, so a target worth 500 asks exactly as much of the player as one worth 10.

What is missing is a count kept between contacts. I add a serialized hitsToShoot with an initial value of 1, and a private hitsTaken that starts at zero. Scene objects saved without the new setting take the initial value, so existing targets still fall to the first stone. The comparison is hitsTaken < hitsToShoot after counting, which means that a setting of 0 or a negative number typed in the inspector also behaves like 1, because the first counted hit is already not below it.

The count belongs in the trigger handler and not in Shooted. Shooted is public and overrides a base method, so anything that calls it directly expects the object to be shot there and then. Making it sometimes mean "hurt a little" would change that. With the count in front of it, Shooted is still the act of going down, and OnTriggerEnter2D decides whether the moment has come.

The event needs the same care. DuckShooterMainWindow subscribes to it with a handler called DuckShooterObject_ObjectShooted, which probably adds the score and may well do more per call. Raising the event for partial hits, even with a share of the score, could upset whatever that handler counts. So a partial hit returns before the event, and subscribers receive one call with the full score, as they do now. The summary on the event says it hears "hits", which would become misleading, so I reword it to say that earlier hits do not raise it.

Counting contacts brings in a problem that did not matter before. A stone can touch the trigger, leave it and enter again within the same flight, and with a count that single throw would be worth two hits. Remembering the last collider and ignoring it looks tempting, but if stones are reused between throws, a later legitimate throw could carry the same collider and be refused. A short time window avoids that question. I use a serialized hitInterval of 0.2 seconds, measured from the last counted hit. The cost is that two separate stones landing within the window count as one, which a designer can tune.

The window must not touch the single-hit case, so RegisterHit only applies it when hitsTaken is above zero. The first contact after a reset always counts, whatever lastHitTime holds from the previous round. A refused contact does not move lastHitTime either, so a run of rapid touches cannot keep pushing the window forward and lock the object.

For feedback I considered a new animator parameter for a flinch, but that would depend on every animator controller gaining it before the feature shows anything. The floating label is already there, so I let it carry the progress as plain text like "1/3". ShowTextScore therefore becomes a thin call that passes "+" and the score, ShowHitProgress passes the count, and the existing placement code moves under ShowText with the text as its argument. The placement is the same for both: an object at (50, 20) still has its label rise from (50, -80) to (50, 120).

Sharing the label means it can now be shown several times before UpdateSecretObject runs. The present code calls PlayForward on tweenAlpha and tweenPosition without rewinding them, which works because the label appears once per round. PlayForward continues from where a tween stands, so a second showing would start part-way or already finished. I call ResetToBeginning on both just before playing. It has to come after tweenPosition.from has been set, since the rewind puts the label at that starting point; doing it at the end of ShowText satisfies that. For the first showing after a reset the rewind changes nothing.

UpdateSecretObject also has to clear hitsTaken. Otherwise an object left at two of three hits would fall to the first stone of the next round, and one that had been shot would come back already used up. Its comment about the label's parent names ShowTextScore, which no longer does the moving, so that comment follows the code to ShowText.

Take an object with score 50 and stones touching it at 10.0, 10.1, 10.5 and 11.2 seconds. Under the present lines the contact at 10.0 shoots it and raises the event with 50. With hitsToShoot at 3 and the interval at 0.2, 10.0 shows "1/3", 10.1 is ignored because only 0.1 seconds have passed, 10.5 shows "2/3", and 11.2 shows "+50" and raises the event with 50. With hitsToShoot left at 1, the contact at 10.0 gives "+50" and the event, exactly as now.

A test should pin down four things: one contact on a default object raises the event once with the full score; an object set to three raises nothing for the first two counted hits and once on the third; a second contact inside the interval leaves the count alone; and UpdateSecretObject after two of three hits makes the object need three again. I would also look at the label in the scene, because whether progress text fades out by itself probably depends on how tweenAlpha is configured there.

@@ -1,7 +1,9 @@
 /*
  * A hidden bonus target. Start looks up its score by sid in duckShooterMaterialData. A trigger
- * contact from a collider tagged "DuckShooterStone" marks it shot, shows a floating "+score" label
- * and raises the static SecretObjectShooted event with that score. The shot state is an animator
+ * contact from a collider tagged "DuckShooterStone" counts as a hit, unless it follows the last
+ * counted one within hitInterval. The hit that reaches hitsToShoot marks the object shot, shows a
+ * floating "+score" label and raises the static SecretObjectShooted event with that score. Earlier
+ * hits only float their progress, such as "1/3", in the same label. The shot state is an animator
  * bool that stays set until UpdateSecretObject clears it, and CheckObject resyncs it from the
  * collider.
  */
@@ -9,11 +11,18 @@
 
 public class DuckShooterSecretObject : DuckShooterObject
 {
+    // Stones needed to bring the object down. With 1 the first hit is final.
+    [SerializeField] private int hitsToShoot = 1;
+    // Seconds after a counted hit during which another contact is taken for the same throw.
+    [SerializeField] private float hitInterval = 0.2f;
+
     private int score;
+    private int hitsTaken;
+    private float lastHitTime;
 
     /// <summary>
-    /// Static, so one subscription hears hits on every secret object and receives the score of
-    /// whichever one was shot.
+    /// Static, so one subscription hears every secret object go down and receives the score of
+    /// whichever one was shot. Hits before the final one do not raise it.
     /// </summary>
     public static event System.Action<int> SecretObjectShooted;
 
@@ -32,10 +41,16 @@
 
     private void OnTriggerEnter2D(Collider2D collider)
     {
-        // Shooted disables the collider, so the same object reports at most one hit until
+        // Shooted disables the collider, so the same object is shot at most once until
         // UpdateSecretObject re-enables it.
-        if (collider.tag == "DuckShooterStone")
+        if (collider.tag == "DuckShooterStone" && RegisterHit())
         {
+            if (hitsTaken < hitsToShoot)
+            {
+                ShowHitProgress();
+                return;
+            }
+
             Shooted();
             if (SecretObjectShooted != null)
             {
@@ -44,10 +59,29 @@
         }
     }
 
+    /// <summary>
+    /// Counts a stone contact. Returns false, counting nothing, when it comes too soon after the
+    /// last counted hit.
+    /// </summary>
+    private bool RegisterHit()
+    {
+        // The first hit always counts, so an object that needs one stone never waits.
+        if (hitsTaken > 0 && Time.time - lastHitTime < hitInterval)
+        {
+            return false;
+        }
+
+        hitsTaken++;
+        lastHitTime = Time.time;
+        return true;
+    }
+
     public void UpdateSecretObject()
     {
+        // Hits from the previous round do not carry over.
+        hitsTaken = 0;
         NGUITools.SetActive(label.gameObject, false);
-        // Brings the label back under this object after ShowTextScore moved it to the parent.
+        // Brings the label back under this object after ShowText moved it to the parent.
         label.transform.SetParent(transform);
         tweenAlpha.ResetToBeginning();
         tweenPosition.ResetToBeginning();
@@ -87,6 +121,19 @@
 
     private void ShowTextScore()
     {
+        ShowText("+" + score.ToString());
+    }
+
+    private void ShowHitProgress()
+    {
+        ShowText(hitsTaken.ToString() + "/" + hitsToShoot.ToString());
+    }
+
+    /// <summary>
+    /// Floats the text up past this object, replacing any text still on its way.
+    /// </summary>
+    private void ShowText(string text)
+    {
         // The label goes under the parent because this object's localPosition is in the parent's
         // coordinates. For an object at (50, 20), the label rises from (50, -80) to (50, 120).
         label.transform.SetParent(transform.parent.transform);
@@ -95,7 +142,10 @@
         tweenPosition.from = label.transform.localPosition;
         tweenPosition.to = new Vector3(transform.localPosition.x, transform.localPosition.y + 100);
         NGUITools.SetActive(label.gameObject, true);
-        label.text = "+" + score.ToString();
+        label.text = text;
+        // The label can show several times per round, and PlayForward alone would not rewind it.
+        tweenAlpha.ResetToBeginning();
+        tweenPosition.ResetToBeginning();
         tweenAlpha.PlayForward();
         tweenPosition.PlayForward();
     }
